Assigning an amount to `moneny` or `money1` on an order dish memo does nothing, and nothing says so. When the assigned amount disagrees with the one worked out from quantity and price, a wrong figure on a printed sheet is hard to trace back. Leave a diagnostic warning that identifies the dish line and both amounts. The amounts returned must stay as they are, and matching assignments should stay quiet.

Both `moneny` and `money1` are computed on every read, and both have an empty setter. `moneny` is `num_num * num_price_add`, and `money1` subtracts `num_back` first, with null counting as zero. The empty setters keep the amounts tied to quantity and price, which is sound. The trouble is that code which writes a different amount gets no exception and no message, and the next read simply returns another number. On a printed bill that probably looks like an arithmetic fault somewhere else.

Take 3 ordered at 12.5 with 1 returned. Assigning 25 to `moneny` is an easy slip, since 25 is the amount net of returns. Today the 25 vanishes and the property reads 37.5 with no trace of the attempt. With the new setter it still reads 37.5, but a warning states that 25 was dropped and 37.5 is used, along with `int_flowid`, `ch_billno`, `ch_no` and the three inputs. Assigning 25 to `money1` on the same line agrees with the computed value, so it stays silent.

I don't want to store the assigned value, because the amount would then stop following later changes to `num_num` or `num_price_add`. Throwing from the setter, or taking the setter away, could break code that assigns these properties harmlessly today. A warning through `System.Diagnostics.Trace` changes no result and needs nothing beyond the standard library; where it ends up depends on the trace listeners the application configures. Both setters need the same check and the same text, so one private method serves them, taking the property name, the assigned value and the computed value. The comment on `moneny` calls its setter empty, so it has to be reworded as well.

The comparison is exact decimal equality. 37.5 and 37.50 are equal, so a difference in trailing zeros raises nothing. An amount rounded before it is assigned can differ slightly from the raw product and will be reported; that is accurate, since the rounded figure really is discarded. Order matters too: if an amount is assigned before quantity and price are filled in, the computed value is 0 at that moment and a warning appears. Including `num_num` and `num_price_add` in the message makes that case recognisable. A null `num_back` is written as the word null, so it can be told apart from a recorded zero.

The print helper assigns `allnum` and `allmoneny`, which are separate properties, so that path gains no warnings. A test should attach a trace listener and pin down that a mismatched assignment to each property gives one warning naming that property, that a matching one gives none, and that the getters still return 37.5 and 25 for the example afterwards. A null `num_back` deserves a case of its own, where both properties read 37.5.

@@ -3,6 +3,7 @@
 using System.Data.Linq;
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace PrinterMOD
 {
@@ -126,18 +127,38 @@
         //总金额//数量默认
         public decimal moneny
         {
-            // Returns are not subtracted here: 3 ordered at 12.5 gives 37.5. The empty setter
-            // drops assigned values, so this always follows num_num and num_price_add.
+            // Returns are not subtracted here: 3 ordered at 12.5 gives 37.5. The setter stores
+            // nothing, so this always follows num_num and num_price_add. An assigned value that
+            // differs from the computed one is dropped with a trace warning.
             get { return num_num * num_price_add; }
-            set { }
+            set { TraceDroppedAmount("moneny", value, moneny); }
         }
 
         //减退菜数量
         public decimal money1
         {
             // A null num_back counts as zero: 3 ordered and 1 returned at 12.5 gives 25.
+            // The setter stores nothing, as for moneny.
             get { return (num_num - (num_back.HasValue ? num_back.Value : 0)) * num_price_add; }
-            set { }
+            set { TraceDroppedAmount("money1", value, money1); }
+        }
+
+        //记录被丢弃的金额
+        private void TraceDroppedAmount(string property, decimal assigned, decimal computed)
+        {
+            if (assigned == computed)
+            {
+                return;
+            }
+
+            // The inputs are included because an amount assigned before num_num and
+            // num_price_add are filled in is compared with 0.
+            Trace.TraceWarning(
+                "cybr_net_u_orderdish_memo.{0}: assigned {1} is dropped, {2} is used "
+                + "(int_flowid={3}, ch_billno={4}, ch_no={5}, num_num={6}, num_back={7}, num_price_add={8})",
+                property, assigned, computed,
+                int_flowid, ch_billno, ch_no,
+                num_num, (object)num_back ?? "null", num_price_add);
         }
         public decimal allnum { get; set; }//总数量
 
